Asking this board for a voltage or fan table a second time corrupts it. The builders only ever append, so a repeat request doubles the list. After the constructor has built the DRAM table, rebuilding it gives 202 entries instead of 101. Asking for the CPU fan and then the second CPU fan stacks two copies of the same four options.

The step tables also rely on a loop that only stops when it hits its end value exactly, and the DRAM formula is hard to read.

Every table should hold exactly one copy after any number of rebuilds, and a bad range should fail rather than loop.

Today the constructor calls up to three builders, each guarded by SystemInfor. buildVolTable1 and buildRefVolTable5 push a -1 and then walk from 60000 to 155000 in steps of 500 with a do/while loop. buildVolTable6 fills vt.Vol6ToSMBVal and vt.Vol6 in parallel. buildTable repeats those guarded builds on request and also fills csFanThreshold and csFanCtl. None of these methods empties its list first, and the doc comment on buildTable says so. Every request after the first therefore appends a full second copy.

The worst case is the DRAM table. SystemInfor returns "DRAM voltage" for Vol6 on every board string, so the constructor always builds it: 60 codes from 188 down to 129, then 41 codes from 0 to 40, for 101 pairs. If buildTable is then asked for Vol6, the lists grow to 202 entries. Index 101 of vt.Vol6 holds 60000 again and index 101 of vt.Vol6ToSMBVal holds 188 again. A consumer that looks a voltage up by position or by value now sees the scale twice. Both lists grow by the same amount, so they stay parallel by accident, not by design.

On a board whose sMB contains "Z1", the constructor fills vt.Vol1 with 192 entries: the -1 plus 191 values. A second build through buildTable gives 384 entries, with a stray -1 at index 192. That breaks the rule that the -1 only occupies index 0. vt.DDRRef5 behaves the same way.

The fan cases have the same fault in a different form. CPUFan and CPUFan2 both append "100", "75", "50" and "25" to the one shared csFanCtl. Asking for both leaves eight options with each value twice. The threshold case appends fifty "N rpm" strings every time it runs.

The fix I want is for each builder to own its list fully: empty it, then fill it. Rebuilding is then idempotent, and the constructor's first build produces exactly the values it produces now, because the lists start out empty. I prefer this to a guard that skips the build when the list is already non-empty. A skip guard would hide a half-built or stale list instead of replacing it, and it would not help the fan lists, where "already has content" says nothing about which request filled it. Doing the clearing inside the builders, not in buildTable, also covers the constructor path and any later caller of a builder. vt's lists and the two fan lists are probably ordinary generic lists, since they are only used through Add. Clear should be available on them, but that is worth confirming against the base class.

For Vol6 I empty both vt.Vol6ToSMBVal and vt.Vol6 before either loop. The lists are paired by index, and clearing only one would shift every pairing. The DRAM formulas also get a plainer form. The first band computes Math.Abs((CalVol6 - 188) * 59000 / -59). The numerator is never positive and the division is exact, so this is always 1000 * (188 - CalVol6). The second band's Math.Abs(CalVol62) * 40000 / 40 is just CalVol62 * 1000. Both are int expressions before and after, so the values and the Add overload stay the same. Code 188 gives 60000, code 129 gives 119000, code 0 gives 120000 and code 40 gives 160000, exactly as now. The comments that explained why Math.Abs changed nothing go away with the Math.Abs, and shorter band comments replace them.

The stepped tables have a second weakness. The do/while stops only when ca equals End exactly. If someone later moved End to a value that is not a whole number of 500 steps from Start, the loop would never stop and would fill the list until memory ran out. I am replacing both loops with one small static iterator that takes Start, End and Step. It checks that the step is positive and that End - Start is a non-negative multiple of the step, then yields count + 1 values with a bounded counter. A bad range now throws an ArgumentException on the first enumeration instead of hanging. Each caller enumerates immediately in a foreach, so deferred execution does not matter.

I considered a helper that takes the target list itself. I don't know the element type of vt.Vol1 or vt.DDRRef5; they accept both the int -1 and a long today. Yielding longs and letting each builder call its own Add keeps exactly the overloads used now, so the helper does not depend on that type. This needs System.Collections.Generic for IEnumerable<long>, which the file does not import yet.

The values stay the same. For Start 60000, End 155000 and step 500, the span is 95000, which divides into 190 steps. The iterator yields 191 values from 60000 to 155000, so the first build of vt.Vol1 is still -1, 60000, 60500, and so on up to 155000, in 192 entries. The buildVolTable1 comment about the step count stays, reworded to describe the check instead of the old exit condition. The original Start and End comments stay as they are, since the VOLTAGE_THRESHOLD summary relies on the builders' comments for the 60000-is-0.6 scale.

In buildTable, the CPUFan and CPUFan2 cases become one shared case that empties csFanCtl and adds the four options. After either request, or both in any order, the list holds four entries. The threshold case empties csFanThreshold before adding the fifty strings, so "300 rpm" still sits at position 2 after a rebuild. The other cases still only re-run their guarded builders. On a board without "Z1", a Vol1 or RefVol5 request still does nothing and leaves the list untouched, as the constructor comment describes.

Behaviour a caller can notice: repeat builds now replace, not append, and requesting both CPU fans leaves four options instead of eight. A first build gives exactly today's lists. The enums, SystemInfor and the constructor stay as they are. The buildTable comment about appending becomes false, so I rewrite it. I also add a sentence to the file header saying that every builder replaces its list.

Tests should pin down the following. After construction, vt.Vol6 has 101 entries, starting at 60000 and ending at 160000, with vt.Vol6ToSMBVal running 188, 187, …, 129, 0, …, 40. Calling buildTable with Vol6 again leaves both counts at 101. On a board string containing "Z1", vt.Vol1 and vt.DDRRef5 each have 192 entries, with -1 only at index 0, and stay so after a rebuild. Without "Z1", both stay empty. csFanCtl has four entries after CPUFan followed by CPUFan2, and csFanThreshold has fifty entries after two threshold requests. The iterator itself should be exercised with a range whose span is not a multiple of the step, and should throw rather than loop.

@@ -3,9 +3,11 @@
  * a label, a chip name or a "1" flag, and an empty string means the feature is absent. The
  * constructor asks SystemInfor which voltage tables apply and fills the shared vt tables. Vol1 and
  * RefVol5 apply only when sMB contains "Z1", while the DRAM table behind Vol6 is built for every
- * board string.
+ * board string. Every builder empties its list before filling it, so a table asked for again
+ * through buildTable holds one copy rather than two.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace CommandCenter.MB.H110
@@ -139,51 +141,49 @@
         {
             long Start = 60000; //歷史軟體起始 0.6
             long End = 155000;  //歷史軟體結束 1.55
-            long ca = 0;
-            int cn = 0;
-
-
+
+            // Rebuilding replaces the table instead of appending a second copy.
+            vt.Vol1.Clear();
             // The -1 takes index 0, so the real values start at index 1.
             vt.Vol1.Add(-1);
-            // The loop exits only when ca equals End exactly, so End - Start must stay a multiple
-            // of 500. Here (155000 - 60000) / 500 = 190 steps, which gives 191 values after the
-            // -1.
-            do
-            {
-                ca = Start + 500 * cn;
+            // steppedValues checks that End - Start is a multiple of 500. Here
+            // (155000 - 60000) / 500 = 190 steps, which gives 191 values after the -1.
+            foreach (long ca in steppedValues(Start, End, 500))
+            {
                 vt.Vol1.Add(ca);
-                cn = cn + 1;
-            } while (ca != End);
-
+            }
         }
         /// <summary>
         /// Fills two parallel lists: entry i of vt.Vol6ToSMBVal is the code for voltage i of
-        /// vt.Vol6. Codes 188 down to 129, then 0 up to 40, give 101 pairs.
+        /// vt.Vol6. Codes 188 down to 129, then 0 up to 40, give 101 pairs. Both lists are
+        /// emptied first so that they keep the same length and stay paired after a rebuild.
         /// </summary>
         private void buildVolTable6()
         {
-
+            vt.Vol6ToSMBVal.Clear();
+            vt.Vol6.Clear();
+
+            // First band: each code below 188 raises the voltage by 1000, so code 188 gives
+            // 60000 and code 129 gives 119000.
             for (int CalVol6 = 188; CalVol6 >= 129; CalVol6--)
             {
                 vt.Vol6ToSMBVal.Add(CalVol6);
-                // The numerator is 0 or negative, and dividing by -59 makes it positive, so
-                // Math.Abs changes nothing. Since 59000 / 59 = 1000, the value is 60000 + 1000 *
-                // (188 - CalVol6): code 188 gives 60000 and code 129 gives 119000.
-                vt.Vol6.Add(60000 + Math.Abs((CalVol6 - 188) * 59000 / -59));
-            }
-
+                vt.Vol6.Add(60000 + (188 - CalVol6) * 1000);
+            }
+
+            // Second band: continues the scale one 1000 step above where the first band ends,
+            // so code 0 gives 120000 and code 40 gives 160000.
             for (int CalVol62 = 0; CalVol62 <= 40; CalVol62++)
             {
                 vt.Vol6ToSMBVal.Add(CalVol62);
-                // Continues the scale one 1000 step above where the first band ends: code 0 gives
-                // 120000 and code 40 gives 160000.
-                vt.Vol6.Add(120000 + (Math.Abs(CalVol62) * 40000 / 40));
+                vt.Vol6.Add(120000 + CalVol62 * 1000);
             }
         }
         /// <summary>
         /// Repeats one of the constructor's guarded builds, or fills a fan option list; any other
-        /// SYSTEMINFOR value does nothing. No list is cleared first, so rebuilding a table the
-        /// constructor already filled appends its entries again.
+        /// SYSTEMINFOR value does nothing. Each build empties its list first, so asking again
+        /// replaces the entries instead of appending a second copy. CPUFan and CPUFan2 share
+        /// csFanCtl, so asking for both still leaves one set of four options.
         /// </summary>
         private void buildTable(int Vol)
         {
@@ -192,35 +192,47 @@
             {
                 case SYSTEMINFOR.Vol1: if (SystemInfor((int)SYSTEMINFOR.Vol1) != "") buildVolTable1();break;
                 // Fifty strings from "100 rpm" to "5000 rpm"; for example, I = 3 gives "300 rpm".
-                case SYSTEMINFOR.CPUFanThreshold: for (int I = 1; I <= 50; I++) { Hex_String = I * 100 + " rpm"; csFanThreshold.Add(Hex_String); }; break;
+                case SYSTEMINFOR.CPUFanThreshold: csFanThreshold.Clear(); for (int I = 1; I <= 50; I++) { Hex_String = I * 100 + " rpm"; csFanThreshold.Add(Hex_String); }; break;
                 case SYSTEMINFOR.Vol6: if (SystemInfor((int)SYSTEMINFOR.Vol6) != "") buildVolTable6(); break;
                 case SYSTEMINFOR.RefVol5: if (SystemInfor((int)SYSTEMINFOR.RefVol5) != "") buildRefVolTable5(); break;
-                case SYSTEMINFOR.CPUFan: { csFanCtl.Add("100"); csFanCtl.Add("75"); csFanCtl.Add("50"); csFanCtl.Add("25"); break; }
-                case SYSTEMINFOR.CPUFan2: { csFanCtl.Add("100"); csFanCtl.Add("75"); csFanCtl.Add("50"); csFanCtl.Add("25"); break; }
+                case SYSTEMINFOR.CPUFan:
+                case SYSTEMINFOR.CPUFan2: { csFanCtl.Clear(); csFanCtl.Add("100"); csFanCtl.Add("75"); csFanCtl.Add("50"); csFanCtl.Add("25"); break; }
             }
         }
         /// <summary>
         /// Builds the same sequence as buildVolTable1, but into vt.DDRRef5: a -1, then 60000 to
-        /// 155000 in steps of 500.
+        /// 155000 in steps of 500. The list is emptied first, so a rebuild replaces it.
         /// </summary>
         private void buildRefVolTable5()
         {
             long Start = 60000; //歷史軟體起始 0.6
             long End = 155000;  //歷史軟體結束 1.55
-            long ca = 0;
-            int cn = 0;
-
-
+
+            vt.DDRRef5.Clear();
             vt.DDRRef5.Add(-1);
 
-            do
-            {
-                ca = Start + 500 * cn;
+            foreach (long ca in steppedValues(Start, End, 500))
+            {
                 vt.DDRRef5.Add(ca);
-                cn = cn + 1;
-            } while (ca != End);
-
-
+            }
+        }
+        /// <summary>
+        /// Yields Start, Start + Step, and so on up to and including End. The span must be a
+        /// whole number of steps; otherwise no value could equal End, so the call throws instead
+        /// of running on. For 60000, 155000 and 500 it yields 191 values.
+        /// </summary>
+        private static IEnumerable<long> steppedValues(long Start, long End, long Step)
+        {
+            if (Step <= 0)
+                throw new ArgumentOutOfRangeException("Step", "Step must be positive.");
+            if (End < Start || (End - Start) % Step != 0)
+                throw new ArgumentException("End - Start must be a non-negative multiple of Step.");
+
+            long count = (End - Start) / Step;
+            for (long cn = 0; cn <= count; cn++)
+            {
+                yield return Start + Step * cn;
+            }
         }
         /// <summary>
         /// Any query without a case, such as Vol2 or SysFan2 on this board, returns the empty
